Every document-model interface that declares members should bind each one by its DispId, as the attributes suggest. Today the runtime treats these interfaces as dual and calls by position in the method table. The declarations are partial, so asking a document for its body, or an element for its scroll height, can reach a different member and return a meaningless result. Reading or writing any declared member should reach the COM member with that number, whatever is left undeclared. State each number once, without per-accessor marshalling details that no longer apply. Member names and types must stay as callers use them.

The interfaces here look as if they bind by number. Every member carries a DispId, and most accessors repeat it. But DispId alone does not select how a managed call reaches a COM object. That is decided by the interface type, and none of the interfaces that declare members states one. For a ComImport interface without an InterfaceType attribute the runtime assumes a dual interface, and for a dual interface it calls through the method table. The DispId is then not consulted for an ordinary typed call.

Method table calls depend on position. After the three IUnknown entries and the four IDispatch entries, the first declared accessor takes entry 7, counting from zero, the next takes entry 8, and so on. That works only when the managed declaration lists every member of the real interface in the real order, or marks the gaps. These declarations list just the few members the library needs and mark no gaps, so the positions are mostly wrong.

IHTMLDocument2 shows it plainly. It declares body with DispId 1004 and selection with DispId 1017, and nothing before or between them. A read of body goes to entry 7 and a read of selection to entry 8. In MSHTML, entry 7 of this interface is the getter for the document's Script object, which belongs to the base document interface. So body hands back a script object typed as an element, and a later cast to reach scroll or the scroll sizes fails or works on the wrong thing. With dispatch binding, the same read becomes an Invoke call with 1004, and selection becomes one with 1017.

IHTMLElement2 is the second example. scrollHeight has DispId -2147417055 and scrollWidth has -2147417054, yet they occupy entries 7 and 8. The real interface begins with scopeName, whose getter yields a string. A caller that expects a pixel count therefore gets a number that has nothing to do with the height of the content. Under the new declaration the two identifiers are what goes to the object, and an element whose content is 1200 pixels high should report 1200.

Not every interface is broken in practice. IHTMLSelectionObject declares createRange, which as far as I know is the first member of the real interface, and IHTMLTxtRange declares htmlText, then the text setter, then the text getter, which appears to be the real opening order too. Those two probably work today by luck of ordering. I still want them on the same footing, because adding one member in the wrong place would break them silently, and a mixed set would invite someone to copy the wrong pattern.

The remedy is to declare each of these interfaces with ComInterfaceType.InterfaceIsIDispatch. The runtime then still queries for the interface by its GUID, but makes each call through IDispatch::Invoke with the member's DispId. Order and omissions stop mattering, which is exactly what a partial declaration needs. MSHTML's interfaces derive from IDispatch, so the objects already support being called this way.

The alternative that keeps table calls is to declare all the preceding members, or placeholders for them, so that each accessor lands on its true entry. I decide against it. It needs an exact count of the native members ahead of each one, including separate entries for property getters and setters, and a miscount compiles cleanly and fails only at run time. The numbers needed for dispatch are already written next to the members, so that route uses information the declarations have instead of adding a second, more fragile kind.

Another option is to drop the typed interfaces and let callers use late binding on plain objects. That would discard the typed contract and force changes in calling code, which probably casts the body and the selection range to these interfaces. Keeping the interfaces and correcting how they bind leaves the calling code alone.

Once a call goes through Invoke, arguments and results travel as variants. The MarshalAs attributes on the accessors describe a table signature that is no longer used, and the DispId repeated on each accessor is a second copy of the number on the property. The runtime reads the property's own DispId for an accessor call. Leaving the copies would suggest they have an effect, and two copies could drift apart. So I reduce each property to its DispId, type and accessors. MethodImpl is not required on members of a ComImport interface, so it goes as well, and with it the need for the System.Runtime.CompilerServices import.

The comment inside scroll explains InternalCall and says the string crosses as a BSTR. Neither remark has anything left to describe, so it goes with the attributes. In its place a summary on IHTMLBodyElement explains why the interface type matters. Without that explanation, a later reader could take the attribute for decoration, delete it, and bring the positional binding back with no compile error. The remark on createRange, that the range arrives as IDispatch in an object, still holds, and so does the one that both text accessors share DispId 1004.

For calling code the surface does not move. scroll stays a read-write string, body and documentElement stay read-only elements, createRange still returns object, htmlText still has only a getter, and text keeps both accessors. The names, GUIDs and TypeIdentifier attributes stay too, so identity and casts are unaffected. IHTMLDocument2 keeps its base interface, and since body and selection are declared on the derived interface itself, the dispatch setting there is the one that governs them.

What a caller can notice is that results now come from the intended members, that a call costs somewhat more because it passes through Invoke, and that an identifier the object does not recognise comes back as a COM error instead of a call to some unrelated entry. The extra cost should not matter for occasional reads of scroll sizes or a selection. It does mean the identifiers now carry all the weight, so each one still has to be checked once against the MSHTML type library.

One edge case deserves attention: setting text or scroll to null. Through the table, a null string is passed as a null BSTR. Through Invoke it is probably passed as an empty variant, which the object then has to convert to a string. I expect text to end up empty either way, but since text appears to work today this is a case to confirm, not assume. Reading htmlText from a collapsed selection belongs in the same check.

A test needs a live document on a single-threaded apartment. With known content loaded, it should pin that body returns an element that can be cast to both IHTMLElement2 and IHTMLBodyElement, that setting scroll to "no" reads back as "no", and that scrollHeight and scrollWidth agree with the values script reports for the same element. It should also check that documentElement returns the root element, that createRange on a text selection casts to IHTMLTxtRange, and that text written through the range reads back unchanged. A small reflection check that every interface with members carries the dispatch type would guard against the attribute being lost.

@@ -11,7 +11,6 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace ZenlaNia.Controls {
@@ -607,128 +606,87 @@
     public interface IHTMLElement {
     }
 
+    /// <summary>
+    /// Dispatch-only, like every interface below: a call goes through IDispatch::Invoke with the
+    /// DispId of the member, so neither the order of the members nor the ones left out matter.
+    /// Without the InterfaceType attribute the runtime assumes a dual interface and calls by
+    /// method table position, where a partial declaration like this one reaches the wrong member.
+    /// </summary>
     [ComImport]
     [TypeIdentifier]
     [Guid("3050F1D8-98B5-11CF-BB82-00AA00BDCE0B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLBodyElement {
         [DispId(-2147413033)]
-        string scroll {
-            // InternalCall with no body means the runtime routes the call to the COM object; the
-            // string crosses as a BSTR.
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(-2147413033)]
-            get;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            [DispId(-2147413033)]
-            set;
-        }
+        string scroll { get; set; }
     }
 
     [ComImport]
     [TypeIdentifier]
     [Guid("332C4425-26CB-11D0-B483-00C04FD90119")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLDocument2 : IHTMLDocument {
         /// <summary>
         /// Returns the body as a plain IHTMLElement; callers cast it to reach scroll or the scroll
         /// sizes.
         /// </summary>
         [DispId(1004)]
-        IHTMLElement body {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(1004)]
-            get;
-        }
+        IHTMLElement body { get; }
         [DispId(1017)]
-        IHTMLSelectionObject selection {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(1017)]
-            get;
-        }
+        IHTMLSelectionObject selection { get; }
     }
 
     [ComImport]
     [TypeIdentifier]
     [Guid("3050F485-98B5-11CF-BB82-00AA00BDCE0B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLDocument3
 	{
         [DispId(1075)]
-        IHTMLElement documentElement
-        {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.Interface)]
-            [DispId(1075)]
-            get;
-        }
+        IHTMLElement documentElement { get; }
     }
     [ComImport]
     [TypeIdentifier]
     [Guid("3050F434-98B5-11CF-BB82-00AA00BDCE0B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLElement2 {
         /// <summary>
         /// Scroll height and width of the element's content, in pixels, as reported by the DOM.
         /// </summary>
         [DispId(-2147417055)]
-        int scrollHeight {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(-2147417055)]
-            get;
-        }
+        int scrollHeight { get; }
         [DispId(-2147417054)]
-        int scrollWidth {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [DispId(-2147417054)]
-            get;
-        }
+        int scrollWidth { get; }
     }
 
     [ComImport]
     [TypeIdentifier]
     [Guid("3050F25A-98B5-11CF-BB82-00AA00BDCE0B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLSelectionObject {
         /// <summary>
         /// The range comes back as IDispatch marshalled into object; callers cast it to
         /// IHTMLTxtRange to read htmlText or to read and write text.
         /// </summary>
         [DispId(1001)]
-        [MethodImpl(MethodImplOptions.InternalCall)]
-        [return: MarshalAs(UnmanagedType.IDispatch)]
         object createRange();
     }
 
     [ComImport]
     [TypeIdentifier]
     [Guid("3050F220-98B5-11CF-BB82-00AA00BDCE0B")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IHTMLTxtRange {
         /// <summary>
         /// Read-only: only a getter is declared, so the range's HTML cannot be set through this
         /// interface.
         /// </summary>
         [DispId(1003)]
-        string htmlText {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(1003)]
-            get;
-        }
+        string htmlText { get; }
         /// <summary>
         /// Both accessors share DispId 1004, so reads and writes reach the same COM property.
         /// </summary>
         [DispId(1004)]
-        string text {
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [param: In]
-            [param: MarshalAs(UnmanagedType.BStr)]
-            [DispId(1004)]
-            set;
-            [MethodImpl(MethodImplOptions.InternalCall)]
-            [return: MarshalAs(UnmanagedType.BStr)]
-            [DispId(1004)]
-            get;
-        }
+        string text { get; set; }
     }
 }
